ProjectPanelItem repeats itself in ways that make it hard to change safely. AddItem, RemoveItems and DoLayout each carry their own copy of the cross-thread dispatch, each with a private delegate type and the same swallow-all try/catch. The rule that maps the collapsed state to a height is written twice, once in the Collapsed setter and once in DoLayout. The measurement of the lowest visible tile is buried inline in DoLayout. Each of these should exist once, so a fix to one cannot miss the other copy. Thread dispatch, exception dropping, tile order and heights must behave exactly as today.

The class has three public entry points that may be called from a worker thread: AddItem, RemoveItems and DoLayout. Each one checks InvokeRequired. If it is true, the method builds an instance of its own nested delegate type (AddItem_Callback, RemoveItems_Callback or DoLayout_Callback) pointing back at itself. It passes that delegate to base.Invoke inside a try block whose catch (Exception) is empty. Only the target and, for AddItem, an object array holding the control differ between them. The three delegate types exist only to feed these calls.

That is the first duplication. The second is smaller but easier to get wrong. The Collapsed setter stores the flag and then sets Height to 0 or to PreferedHeight. Near its end, DoLayout repeats that if/else, using the preferedHeight field directly. The property only returns the field, so the two copies agree today. Still, any future change to how a collapsed or expanded panel sizes itself has to be made twice. The comment explaining that a Height change raises Resize, and so re-enters DoLayout only while allowResizeLayout is set, sits only on the setter's copy.

The third spot is the measurement block in DoLayout. It declares `int bottom;` outside a bare brace block. It walks every child of flowLayout, keeps the largest Y + Height + TileMargin among the visible ones, and writes the result into preferedHeight. The loose declaration and the extra braces show the block was meant to be a unit. Giving it a name makes DoLayout read as sort, measure, apply.

For the dispatch I want a single private helper that takes an Action, calls base.Invoke with it, and drops any exception, exactly as the three catch blocks do now. I considered going further, with a helper that checks InvokeRequired itself and runs the action inline otherwise. That would force the whole body of DoLayout into a lambda or a second method and re-indent about fifty lines of sorting and layout code for no gain in clarity. Keeping the `if (this.InvokeRequired)` test in each method and replacing only the dispatch body leaves the on-thread branches as they are. Each method's structure then still matches the class comment, which says they re-dispatch themselves through Invoke and drop any exception Invoke raises. That comment stays true.

With the helper, AddItem dispatches a lambda that calls this.AddItem(control), capturing the control rather than packing it into an object array. RemoveItems and DoLayout pass their own method groups, which convert to Action. On the UI thread the invoked call runs the method again. InvokeRequired is then false, so it takes the else branch, exactly as the delegate did before. An exception thrown on the UI thread by flowLayout.AddItem or by the layout code still comes back through Invoke and is still swallowed. A failure of Invoke itself is also still swallowed, for example when no handle exists yet. Action is in the System namespace, which the file already imports, and the LINQ query already requires a framework that has the parameterless Action. No new import is needed.

The three nested delegate types are declared without an access modifier inside the class, so they are private. No other file can name them, and they can go once nothing inside the class uses them.

For the height rule, a private method applies the current collapsed flag: Height becomes 0 when collapsed and preferedHeight otherwise. The setter stores the value and calls it, and DoLayout calls it in place of its own if/else. The Resize comment moves onto that method, because it now describes the one place the height is set from the flag. The setter's comment would otherwise describe code that is no longer there. The Resize handler keeps its behaviour. When the setter runs with allowResizeLayout true, the height change re-enters DoLayout as before. Inside DoLayout the flag is still false at that point, so no re-entry happens there either.

The measurement becomes a private method that returns the maximum and declares `bottom` inside the loop where it is used. DoLayout assigns the return value to preferedHeight at the same point where the inline block assigned it. The order relative to the Height-- above and the allowResizeLayout = true below is unchanged. The worked example in the inline comment moves into the method's summary, since it documents what the method returns.

Taking the comment's own figures as an example: one visible tile at Y 4 with height 110, and TileMargin 4. Today the loop computes bottom = 4 + 110 + 4 = 118, maxBottom becomes 118, and preferedHeight is 118. The panel starts collapsed, so DoLayout sets Height to 0. When MainForm toggles Collapsed to false, the setter sets Height to 118. After the change, the measuring method returns 118 and DoLayout stores it. The height method sees collapsed true and sets 0, and the toggle sets 118 through the same method. Values and order are identical.

The second case is a panel whose children are all hidden, or that has none. Today the loop never updates maxBottom, so preferedHeight is 0 and both branches produce Height 0. The new method starts at 0 and returns 0 in the same situation. Expanding before any DoLayout also still gives 0, because preferedHeight is written only by DoLayout. The field's comment remains accurate.

MainForm relies on the public surface: it checks the item's type, casts it to ProjectPanelItem and flips Collapsed. The property's getter and setter keep their signatures and effects. AddItem, RemoveItems, DoLayout, PreferedHeight, AllowResizeLayout and the other public members keep their names and signatures. The new helpers are private, so nothing outside the class can notice them.

There are a few edge cases. The lambda captures `control` by reference, but the parameter is never reassigned, so the UI thread sees the same control the caller passed. Invoke is synchronous, so the caller still blocks until the work is done, exactly as with the old delegate. The sorting comment about OrderBy buffering the query, the Height++/Height-- pair and the SetChildIndex loop are not touched.

A test should pin down the observable behaviour rather than the structure. After DoLayout on a collapsed panel with one visible tile at Y 4, height 110 and margin 4, PreferedHeight is 118 and Height is 0. Setting Collapsed to false gives Height 118. With no visible children both values are 0. AddItem called from a background thread ends with the control inside ProjectInfoControls. After DoLayout, the ProjectInfoControl children appear newest LastWriteTime first. AddItem on a control without a handle, called from another thread, returns without throwing.

@@ -36,9 +36,6 @@
             InitializeComponent();
             this.SelectedChanged(false);
         }
-        delegate void AddItem_Callback(Control control);
-        delegate void DoLayout_Callback();
-        delegate void RemoveItems_Callback();
         public PM_FlowLayoutPanel FlowLayoutPanel { get { return this.flowLayout; } }
         public Control.ControlCollection ProjectInfoControls { get { return this.flowLayout.Controls; } } 
         public int PreferedHeight { get { return this.preferedHeight; } }
@@ -50,17 +47,8 @@
             }
             set
             {
-                // Changing Height raises Resize, which lays the panel out again only when
-                // allowResizeLayout is set.
                 this.collapsed = value;
-                if (this.collapsed)
-                {
-                    this.Height = 0;
-                }
-                else
-                {
-                    this.Height = this.PreferedHeight;
-                }
+                this.ApplyCollapsedHeight();
             }
         }
         public bool AllowResizeLayout
@@ -79,17 +67,7 @@
         {
             if (this.InvokeRequired)
             {
-                ProjectPanelItem.AddItem_Callback method = new ProjectPanelItem.AddItem_Callback(this.AddItem);
-                try
-                {
-                    base.Invoke(method, new object[]
-		{
-			control
-		});
-                }
-                catch (Exception)
-                {
-                }
+                this.InvokeOnUiThread(() => this.AddItem(control));
             }
             else
             {
@@ -101,14 +79,7 @@
         {
             if (this.InvokeRequired)
             {
-                ProjectPanelItem.RemoveItems_Callback method = new ProjectPanelItem.RemoveItems_Callback(RemoveItems);
-                try
-                {
-                    base.Invoke(method);
-                }
-                catch (Exception)
-                {
-                }
+                this.InvokeOnUiThread(this.RemoveItems);
             }
             else
             {
@@ -132,14 +103,7 @@
         {
             if (this.InvokeRequired)
             {
-                ProjectPanelItem.DoLayout_Callback method = new ProjectPanelItem.DoLayout_Callback(DoLayout);
-                try
-                {
-                    base.Invoke(method);
-                }
-                catch (Exception)
-                {
-                }
+                this.InvokeOnUiThread(this.DoLayout);
             }
             else
             {
@@ -161,33 +125,8 @@
                     childIndex++;
                 }
                 this.Height--;
-                int bottom;
-                {
-                    int maxBottom = 0;
-                    foreach (Control control in this.flowLayout.Controls)
-                    {
-                        if (control.Visible)
-                        {
-                            // Bottom edge plus margin: a tile at Y 4 with height 110 and margin 4
-                            // gives 118. With no visible children the preferred height is 0.
-                            bottom = control.Location.Y + control.Height + this.flowLayout.TileMargin;
-                            if (bottom > maxBottom)
-                            {
-                                maxBottom = bottom;
-                            }
-                        }
-                    }
-                    this.preferedHeight = maxBottom;
-                }
-                
-                if (this.collapsed)
-                {
-                    this.Height = 0;
-                }
-                else
-                {
-                    this.Height = this.preferedHeight;
-                }
+                this.preferedHeight = this.MeasurePreferedHeight();
+                this.ApplyCollapsedHeight();
                 this.allowResizeLayout = true;
                 this.flowLayout.Enabled = true;
                 this.flowLayout.ResumeLayout(false);
@@ -198,5 +137,54 @@
         {
             this.flowLayout.Focus();
         }
+        /// <summary>
+        /// Runs action on the UI thread through Invoke and drops any exception Invoke raises,
+        /// including one thrown by action itself.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
+            try
+            {
+                base.Invoke(action);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Sets Height to 0 when collapsed and to the preferred height otherwise. Changing Height
+        /// raises Resize, which lays the panel out again only when allowResizeLayout is set.
+        /// </summary>
+        private void ApplyCollapsedHeight()
+        {
+            if (this.collapsed)
+            {
+                this.Height = 0;
+            }
+            else
+            {
+                this.Height = this.preferedHeight;
+            }
+        }
+        /// <summary>
+        /// Returns the lowest bottom edge plus margin over the visible children of the flow panel:
+        /// a tile at Y 4 with height 110 and margin 4 gives 118. With no visible children it is 0.
+        /// </summary>
+        private int MeasurePreferedHeight()
+        {
+            int maxBottom = 0;
+            foreach (Control control in this.flowLayout.Controls)
+            {
+                if (control.Visible)
+                {
+                    int bottom = control.Location.Y + control.Height + this.flowLayout.TileMargin;
+                    if (bottom > maxBottom)
+                    {
+                        maxBottom = bottom;
+                    }
+                }
+            }
+            return maxBottom;
+        }
     }
 }
